The album search request describes its content restrictions twice: once inside the result spec and once at the top level of the body. The two descriptions are identical, down to the explicit-language flag and the rule that picks the tier, and a comment tells maintainers to repeat every change in both. That is easy to forget, and a request whose halves disagree would be hard to notice. Please have the restrictions described in one place only. The request must not change: same values, same tier rule, and still two independent objects that can be adjusted separately.

The constructor spells out a full ResultSpecContentRestrictions initializer in two spots. One sits in the result spec, right after the document specs, and the other is assigned to the top-level ContentRestrictions once RequestContext has been set. Both set HasExplicitLanguage to true and both compute Tier with the same conditional on IsUnlimited. Apart from indentation, the initializers are the same text.

Nothing is wrong with the values today. The weakness is that the agreement between the two blocks rests on a comment, which says outright that a change to either must be repeated in the other. The compiler cannot enforce that. If someone sets HasExplicitLanguage to false in the top-level block and misses the nested one, the code still builds and the body carries two contradictory statements about the same search. How the service would resolve that is something I can't tell from here, so I would rather make the mismatch hard to write at all.

The explanation of the tier rule has a related problem. It stands near the top of the constructor, above the ResultSpecs assignment, a good way from either expression it describes, and the second expression has no pointer back to it. Someone reading the top-level block alone has to work out the precedence of ?? against ?: again. With a single expression, the explanation can sit directly with the code that it explains.

I will put the initializer in a private static method, CreateContentRestrictions, and call it from both spots. It needs no instance state, because the only outside value it reads is the static IsUnlimited, so static is the honest signature and it can be called safely from within the constructor's object initializer. Being private, it adds nothing that other code could come to depend on. Being a method and not a property, it also gives the JSON serializer nothing new to write, so the body gains no member.

The obvious alternative is to build one object, keep it in a local variable and assign it to both properties. That is shorter still, and the serialized output would probably look the same, but it changes behaviour. The present code makes two objects on purpose, and its comment says they are not shared. If a caller constructs a request and then alters Tier on the top-level restrictions, the nested ones keep their value today; with a shared instance, both would move. Returning a fresh object on each call keeps that independence and still leaves only one description to maintain.

I also considered pulling out only the tier string. That would remove the trickiest repeated expression, but the explicit-language flag and the shape of the object would stay duplicated, and so would the instruction to repeat changes. The unit that has to agree is the whole restrictions object, so that is the unit to extract. I am not going further and extracting the other parts of the constructor, since the restrictions are what is repeated here.

The tier expression moves word for word. With IsUnlimited null, the present lines evaluate null ?? false to false and give PRIME in the nested restrictions and PRIME again at the top level. Under the new lines each call evaluates the same expression and returns PRIME, so both places read as before. With IsUnlimited true, both places give UNLIMITED before and after. False gives PRIME, like null. HasExplicitLanguage is true in both objects in every case.

Timing stays the same too. Today IsUnlimited is read once while the result spec is being built and once more at the top-level assignment. Two calls at those same two points keep two reads in the same order. In theory the static value could change between them, and then the tiers would differ, but that is already possible now and I don't want to alter it silently under the name of a refactor. Neither object is refreshed later, so the header's statement that the tier is fixed when the constructor runs remains true.

Some comments have to follow the code. The one demanding that changes be repeated becomes false, so it should instead say that the objects are separate although they are built the same way. The tier explanation belongs on the new method, along with a remark that each call returns a new object, because that is the property a later tidy-up might be tempted to throw away. The header can usefully mention that the restrictions go out in two places from one description.

A test should construct the request with IsUnlimited set to null, false and true, and check Tier on both the top-level restrictions and those in the single result spec: PRIME, PRIME and UNLIMITED. It should check that HasExplicitLanguage is true in both, and that the two restrictions are not the same reference, which guards against the shared-instance shortcut. Since IsUnlimited is static, such a test has to restore its value afterwards. Comparing the serialized body for a fixed user state before and after the work would cover the rest.

@@ -3,6 +3,8 @@
  * the result spec, labelled catalog_albums with catalog_album documents and at most 30 results.
  * Identity and tier are fixed when the constructor runs, while locale and territory are read from
  * AmazonUser again each time the object is serialized.
+ * The content restrictions go out twice, inside the result spec and at the top level; both are
+ * built by CreateContentRestrictions, so they always start out with the same values.
  */
 using System.Collections.Generic;
 using AmazonMusic.Models;
@@ -15,9 +17,6 @@
         public TextsearchAlbum(string q)
         {
             this.Query = q;
-            // The tier follows (IsUnlimited ?? false) ? UNLIMITED : PRIME, since ?? binds tighter
-            // than ?:; a null IsUnlimited therefore counts as false and yields PRIME, and only
-            // true yields UNLIMITED.
             this.ResultSpecs = new List<ResultSpec>
             {
                 new ResultSpec
@@ -32,17 +31,7 @@
                             Type = "catalog_album"
                         }
                     },
-                    ContentRestrictions = new ResultSpecContentRestrictions
-                    {
-                        AllowedParentalControls = new AllowedParentalControls
-                        {
-                            HasExplicitLanguage = true
-                        },
-                        Eligibility = new Eligibility
-                        {
-                            Tier = AmazonUser.IsUnlimited ?? false ? "UNLIMITED" : "PRIME"
-                        }
-                    }
+                    ContentRestrictions = CreateContentRestrictions()
                 }
             };
             this.Features = new Features
@@ -64,19 +53,10 @@
             };
             this.RequestContext = true;
 
-            // A second, independent restrictions object for the top level; it is not shared with
-            // the one inside the result spec, so a change to either must be repeated in the other.
-            ContentRestrictions = new ResultSpecContentRestrictions
-            {
-                AllowedParentalControls = new AllowedParentalControls
-                {
-                    HasExplicitLanguage = true
-                },
-                Eligibility = new Eligibility
-                {
-                    Tier = AmazonUser.IsUnlimited ?? false ? "UNLIMITED" : "PRIME"
-                }
-            };
+            // A second, independent restrictions object for the top level; it is built the same way
+            // as the one inside the result spec but not shared with it, so altering one object
+            // afterwards leaves the other as it was.
+            this.ContentRestrictions = CreateContentRestrictions();
         }
 
         [JsonProperty("customerIdentity")]
@@ -102,5 +82,25 @@
 
         [JsonProperty("resultSpecs")]
         public List<ResultSpec> ResultSpecs { get; set; }
+
+        // Describes the restrictions for both places in the body that carry them. Each call returns
+        // a new object, so the two places never share an instance.
+        private static ResultSpecContentRestrictions CreateContentRestrictions()
+        {
+            // The tier follows (IsUnlimited ?? false) ? UNLIMITED : PRIME, since ?? binds tighter
+            // than ?:; a null IsUnlimited therefore counts as false and yields PRIME, and only
+            // true yields UNLIMITED.
+            return new ResultSpecContentRestrictions
+            {
+                AllowedParentalControls = new AllowedParentalControls
+                {
+                    HasExplicitLanguage = true
+                },
+                Eligibility = new Eligibility
+                {
+                    Tier = AmazonUser.IsUnlimited ?? false ? "UNLIMITED" : "PRIME"
+                }
+            };
+        }
     }
 }
